The start menu's continue prompt can only be dismissed with its cancel button. On devices with a hardware back button, or with a keyboard, pressing back or Escape does nothing, which feels broken on a menu. Pressing play again while the prompt is open also stacks a second prompt, and cancel then removes only the newest one. The prompt should close on back/Escape just as it does on cancel, and the behaviour should be easy to turn off per scene. Only one prompt should ever be open, and once a load starts, back should not dismiss it.

Today the play button runs StartGameHandler. When slot 0 has a save, it instantiates continueGO under the menu's transform and keeps the result in continuePanel. It then wires three buttons found by name: continueButton, newGameButton and cancelButton. The only way out of that panel without starting a load is cancelButton, whose listener calls GameObject.Destroy on continuePanel. Nothing in the class reads input directly, so the Escape key, which Unity also reports for the Android back button, has no effect while the prompt is up.

A second weakness sits right next to this. The comment in the else branch says so itself: a new panel is created on each press, and cancel destroys only the panel stored last. If the player presses play twice, two panels exist, the field points at the second, and cancel on the second leaves the first behind. Adding a back-key close on top of that would have the same flaw, because it would also only reach the stored panel. So the feature needs the menu to keep at most one continue panel. The simplest rule is that StartGameHandler returns early when continuePanel is still set. Unity's overloaded null check also treats a destroyed object as null, so once the panel has been closed the next press of play opens a fresh one as before.

For the closing logic I want one place that both the cancel button and the back key use. A private CloseContinuePanel method destroys the panel and clears the field. Clearing it right away matters because Destroy is deferred to the end of the frame. Without the reset, a play press later in the same frame would still see the old panel and return early. The cancel listener then becomes a plain method group, AddListener(this.CloseContinuePanel), instead of a lambda that only destroys. The button behaves the same, and the back key cannot drift from it.

The key itself is read in an Update method with Input.GetKeyDown(KeyCode.Escape). I prefer polling one key in Update over adding a UI navigation or cancel-event setup. The menu's prefabs are built elsewhere, and I do not want to depend on an EventSystem configuration I cannot rely on here. Escape covers both desktop and the Android back button in Unity's legacy input, which this file's UnityEngine usage already implies. Update returns early unless the option is on, a panel exists and no load has started, so it costs almost nothing when the prompt is closed.

The option is a public bool, closeContinueOnBack, defaulting to true. The scene set-up code assigns commonGO, mainGO, continueGO, loadingGO and gameSceneName and nothing else, so it keeps compiling. It picks up the back-key behaviour through the default, which is the point of the task. A scene that wants the old button-only prompt can set the field to false in the inspector or in code.

The loading case needs care. Both continueButton and newGameButton instantiate loadingGO and then start a load, through SaveSystem.LoadAutoSave or KickStarter.sceneChanger.ChangeScene. The panel itself is not destroyed in either path. If the back key still closed it, a player pressing back during the load would tear down the prompt underneath the loading object, and could then press play again and start a second load. So a private isLoading flag is set to true at the start of both lambdas, and Update ignores the key once it is set. The cancel button stays as it is. It sits on the panel, which the loading object probably covers, and changing its behaviour is not part of this task. The direct new-game path, when no save exists, never opens a panel, so it needs no flag.

Here are two walks through the behaviour. With a save in slot 0, the player presses play, then Escape. Under the present lines the panel stays open and nothing happens. Under the new lines, Update sees closeContinueOnBack true, continuePanel non-null and isLoading false, so it calls CloseContinuePanel. The panel is destroyed and the field is null. In the second case, the player presses play twice and then cancel. Today two panels exist and one survives cancel. With the change, the second press returns early, only one panel exists, and cancel leaves none.

If the player presses continueButton and then Escape, isLoading is true, Update returns early, and the panel stays under the loading object until the scene changes. If the option is false, Escape never closes anything. The prompt then behaves as today apart from the single-panel rule, which I consider a fix rather than an option.

Two comments must change to stay true. The else-branch comment about creating a panel on each press now describes the opposite of what happens, so it becomes a note that only one panel is kept open. The header comment describes the menu's behaviour, so it gains a sentence about Escape and the back button closing the prompt unless the option is off or a load has started.

A play-mode test should pin down several things. With a save present, a play press followed by a simulated Escape leaves no continue panel. Two play presses create exactly one panel. With closeContinueOnBack false, Escape leaves the panel in place. After continueButton or newGameButton is pressed, Escape does not destroy the panel. LoadScene and its coroutine are untouched, and so are the analytics event names and the order of calls in each button handler apart from the new flag assignment.

@@ -3,7 +3,9 @@
  * none is found, then instantiates mainGO and wires its gamePlayButton. Pressing play starts a new
  * game at once when there is no save in slot 0; otherwise it opens continueGO with continue, new
  * game and cancel choices. Each play-button choice that leaves the menu logs an analytics event
- * and instantiates loadingGO.
+ * and instantiates loadingGO. While the continue panel is open, Escape (also the Android back
+ * button) closes it the same way cancel does, unless closeContinueOnBack is off or a load has
+ * already started.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,9 @@
 	public GameObject 		continueGO;
 	public GameObject 		loadingGO;
 	public string 			gameSceneName;
+	public bool 			closeContinueOnBack = true;
 	private GameObject 		continuePanel;
+	private bool 			isLoading;
 
 	void Awake()
 	{
@@ -46,20 +50,24 @@
 			KickStarter.sceneChanger.ChangeScene( new SceneInfo(ChooseSceneBy.Name, this.gameSceneName, 0), true, false);
 		}
 		else {
-			// A new panel is created on each press, and cancel destroys only the panel stored
-			// last.
+			// Only one panel is kept open, so pressing play again while it is shown does nothing.
+			if (this.continuePanel != null) {
+				return;
+			}
 			this.continuePanel = GameObject.Instantiate(this.continueGO, this.transform);
 			Button continueButton = this.continuePanel.transform.Find("continueButton").GetComponent<Button>();
 			Button newGameButton = this.continuePanel.transform.Find("newGameButton").GetComponent<Button>();
 			Button cancelButton = this.continuePanel.transform.Find("cancelButton").GetComponent<Button>();
 
 			continueButton.onClick.AddListener( () => {
+				this.isLoading = true;
 				FRSingleton<Common>.Instance.GetGameAnalytics().LogEvent("GamePlay", "Continue Game");
 				GameObject.Instantiate(this.loadingGO, this.transform);
 				SaveSystem.LoadAutoSave();
 			});
 
 			newGameButton.onClick.AddListener( () => {
+				this.isLoading = true;
 				GameObject.Instantiate(this.loadingGO, this.transform);
 				FRSingleton<Common>.Instance.GetGameAnalytics().LogEvent("GamePlay", "Restart Game");
 				// Deletes a save, then loads gameSceneName the same way the new-game branch does.
@@ -67,10 +75,26 @@
 				KickStarter.sceneChanger.ChangeScene( new SceneInfo(ChooseSceneBy.Name, this.gameSceneName, 0), true, false);
 			});
 
-			cancelButton.onClick.AddListener( () => {
-				GameObject.Destroy(this.continuePanel);
-			});
+			cancelButton.onClick.AddListener(this.CloseContinuePanel);
 		}
+	}
+
+	void Update()
+	{
+		if (!this.closeContinueOnBack || this.continuePanel == null || this.isLoading) {
+			return;
+		}
+		// Escape is also reported for the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			this.CloseContinuePanel();
+		}
+	}
+
+	private void CloseContinuePanel()
+	{
+		GameObject.Destroy(this.continuePanel);
+		// Destroy is deferred, so the field is cleared now to let play open a new panel at once.
+		this.continuePanel = null;
 	}
 		
 	public void LoadScene(string name)
